When a message stream given for training turns out empty or fails partway through reading, nothing records it, so a ham or spam table that stays thin cannot be explained. Trace output should say which table each message was for and how many bytes arrived, without revealing mail content.

Extract copies the message stream into memory, turns it into a byte array and hands that array to the ham or the spam table. If the array is empty it simply returns, so a caller cannot tell a tokenized message from one that contributed nothing. If a read throws, the finally block frees the unmanaged counter and the exception leaves without any mention of the table or of how much had already arrived. Public folder training hands extractSPAMTokens and extractHAMTokens to its training step as methods, so one run probably covers many messages, and a silent skip there is easy to miss.

I want the report to come from Extract itself, because only here are the table choice and the byte count both at hand. Throwing on an empty message would make it visible too, but it would turn a harmless skip into a failure for callers that pass such messages today. System.Diagnostics.Trace fits better: it needs no new dependency, and its three levels let a listener keep the warnings and errors while filtering out the line per successful message. The texts carry only the table name, byte counts and, on failure, the exception's type and message, never the mail itself.

Take an empty stream passed for spam. Today Extract returns with no sign; with the change it still returns without touching the table, but a warning names the spam table. Take a ham stream whose first two reads each fill the 8192-byte buffer and whose third throws. Today only the exception emerges; with the change an error records 16384 bytes for the ham table first. A bare throw then passes the same exception on, and the finally block still frees the counter.

The success line belongs after the native call, so it never claims a message that the call did not get through. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. A test with a recording listener should pin down one warning for an empty stream, one error plus the unchanged exception for a failing stream, and one information line with the right byte count for a normal message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -62,6 +63,7 @@
             StreamHelper.ManagedIStream stream = new StreamHelper.ManagedIStream(email);
             MemoryStream text = new MemoryStream();
             byte[] buffer = new byte[8192];
+            string tableName = ham ? "ham" : "spam";
             IntPtr read = Marshal.AllocHGlobal(sizeof(int));
             try
             {
@@ -72,17 +74,29 @@
                 }
                 while (Marshal.ReadInt32(read) > 0);
             }
+            catch (Exception ex)
+            {
+                // Only sizes and the error are traced, never the text of the mail.
+                Trace.TraceError("LibSpam: reading a message for the {0} table failed after {1} bytes: {2}: {3}",
+                    tableName, text.Length, ex.GetType().Name, ex.Message);
+                throw;
+            }
             finally
             {
                 Marshal.FreeHGlobal(read);
             }
             byte[] bytes = text.ToArray();
             if (bytes.Length == 0)
+            {
+                Trace.TraceWarning("LibSpam: skipped an empty message for the {0} table", tableName);
                 return;
+            }
             fixed (byte* message = bytes)
             {
                 LibSpamTableExtract(ham ? &lsnative->_HAM : &lsnative->_SPAM, (sbyte*)message, (uint)bytes.Length);
             }
+            Trace.TraceInformation("LibSpam: passed a message of {0} bytes to the {1} table",
+                bytes.Length, tableName);
         }
 
         private unsafe void DestroyNative()
